When the single-byte overload of ProcessByte is given too little output space, it throws, but it has already stored the byte. BlockPosition is left equal to the buffer length, so the next ProcessByte call fails with an index error. In the same way, FlushBlock with input can throw from its whole-block stage without resetting. A failed call should leave the stream consistent, so the caller can retry or reuse it.

ProcessByte(byte, byte[], int) first runs BlockBuffer[BlockPosition++] = input. Only afterwards, when BlockPosition has reached BlockBuffer.Length, does it compare outOff + BlockBuffer.Length with outArray.Length and throw ArgumentException. The code that resets BlockPosition to 0 comes after that throw, so it never runs. The stream is then left with BlockPosition equal to the buffer length. That breaks the invariant documented on BlockBuffer, which says BlockPosition is reset to 0 whenever it reaches the length.

Take a 16-byte block with BlockPosition 15, and call ProcessByte with a 10-byte output array at offset 0. Today the byte is stored, BlockPosition becomes 16, and the call throws. A retry with a proper 16-byte array then writes to BlockBuffer[16] and fails with an index error before any check can help. A flush instead sees 16 buffered bytes and treats them as a partial block. With the new ordering, the space check runs before anything changes. It applies only when BlockPosition + 1 equals BlockBuffer.Length, which is exactly the case where this byte completes a block. The first call throws and BlockPosition stays 15. The retry stores the byte and emits the whole 16-byte block.

I could instead catch the exception and decrement BlockPosition. That works, but it undoes a mutation that never needed to happen. Checking first keeps the method's contract as it is: outArray is still read only when the byte completes a block, the same exception and message are thrown, and the caller can still pass null when no block completes. The convenience overload ProcessByte(byte) relies on that last point. A null array with a completing byte now fails before the byte is stored rather than after, which is also an improvement.

FlushBlock(byte[], int, int) has the same kind of weakness. FlushBlockInto clears the state in a finally block, so a failed flush still leaves an empty buffer and a reset Context. The whole-block stage before it has no such protection. If TransformBlock throws partway through, for example from Context.ProcessBlock, then some input may already be copied into BlockBuffer and BlockPosition may be nonzero. Since this method is a flush, it should always end in a reset state. I plan to wrap the TransformBlock call in a catch that calls Clear and rethrows. The exception the caller sees does not change, and the success path is untouched. I am leaving TransformBlock itself alone. Its only own throws happen before it mutates anything, and a plain streaming call has no "reset on failure" promise to keep.

Tests should cover two things. First, a ProcessByte call that completes a block with an undersized array throws ArgumentException and leaves BlockPosition unchanged, and an immediate retry with a large enough array returns the block length. Second, when Context.ProcessBlock throws during FlushBlock with multi-block input, BlockPosition is 0 afterwards and a fresh call on the same stream works normally.

@@ -66,14 +66,17 @@
 
         /// <summary>
         /// Output is written only when this byte completes the block, so outArray is read only
-        /// then; the result is what Context.ProcessBlock reports, otherwise 0.
+        /// then; the result is what Context.ProcessBlock reports, otherwise 0. A throw for lack of
+        /// space leaves the byte unbuffered and BlockPosition unchanged, so the call can be retried.
         /// </summary>
         public override int ProcessByte(byte input, byte[] outArray, int outOff) {
+            // The space check runs before the byte is stored, so a failure does not leave
+            // BlockPosition at BlockBuffer.Length.
+            if (BlockPosition + 1 == BlockBuffer.Length && outOff + BlockBuffer.Length > outArray.Length) {
+                throw new ArgumentException(StringResolver.tuz(ConstantsHelper.occ(59607), ResourceTables.GetIntAt(1393)));
+            }
             BlockBuffer[BlockPosition++] = input;
             if (BlockPosition == BlockBuffer.Length) {
-                if (outOff + BlockBuffer.Length > outArray.Length) {
-                    throw new ArgumentException(StringResolver.tuz(ConstantsHelper.occ(59607), ResourceTables.GetIntAt(1393)));
-                }
                 BlockPosition = 0;
                 return Context.ProcessBlock(BlockBuffer, 0, outArray, outOff);
             }
@@ -186,7 +189,15 @@
                 array = new byte[outLength];
                 // Whole blocks go through TransformBlock first, and the leftover is flushed
                 // directly after them at pos.
-                int pos = length > 0 ? TransformBlock(input, inOff, length, array, 0) : 0;
+                int pos;
+                try {
+                    pos = length > 0 ? TransformBlock(input, inOff, length, array, 0) : 0;
+                } catch {
+                    // A failure while emitting whole blocks still resets state, as FlushBlockInto
+                    // does, so no partially consumed input stays buffered.
+                    Clear();
+                    throw;
+                }
                 pos += FlushBlockInto(array, pos);
                 if (pos < array.Length) {
                     byte[] shorter = new byte[pos];
